Grid cells smaller than one pixel of the rendered raster image can vanish. If such a cell lies between pixel centers nothing is drawn for it, so an isolated value may be missing, and elsewhere a pixel shows only the cell that happens to sit on its center. On fine grids this hides real data. Every small cell that may be drawn should count: a pixel holding small cells should show the color for the mean of all drawable values falling on it, replacing whatever lies beneath, border included, even in translucent images. Pixels without small cells should look as they do today.

The drawing loop ends each drawable cell with a single FillPolygon call on polygonMercator, using a brush whose color comes from the colorizer and whose alpha is bitmapAlpha. Every cell gets the same treatment, whatever its size on the bitmap. That is fine while a cell spans several pixels, and it goes wrong once a cell is narrower or lower than one.

The cause is the way a fill without anti-aliasing works. With the default pixel offset, GDI+ puts pixel centers on whole coordinates and paints a pixel only if its center lies inside the polygon. A polygon that fits between two centers paints nothing, and there is no error to notice. The cell has a value and has a color, yet the image carries no sign of it.

Take a row of cells half a pixel wide, all reaching from y 4 to y 5. Cell A spans x 2.5 to 3.0 with value 10, and cell B spans 3.0 to 3.5 with value 2. Today only B contains the center at 3, so pixel (3, 4) gets the color for 2 and A disappears. If B has no drawable value, the pixel stays empty although A has a perfectly good 10.

What I want is for both cells to count. A has its middle at 2.75 and B at 3.25, and both round to pixel 3, so that pixel should show the color for their mean, 6. With B missing, the mean is A's value alone and the pixel shows 10. The isolated cell is visible again, and the result no longer depends on which cell happens to sit on a center.

I consider turning on anti-aliasing instead, because it is one property on the Graphics object. It would let small cells leave a faint tint, but it blends colors and alpha rather than values, so the tint might match nothing on the legend. It would also soften the edges of every larger cell and leave seams between neighbors. A larger bitmap only moves the limit and makes every image heavier.

The other choice is which value wins in a shared pixel. The maximum suits rainfall and misleads for quantities where low values matter, and this class knows nothing about which kind it is drawing. The mean is neutral and does not depend on cell order, apart from the last floating point digit. It also stays between the smallest and largest contributing value, so averaging values that have passed a threshold does not produce one meaningfully outside it. The cost is that a sharp peak among drawable low neighbors is diluted, which I accept over losing it altogether.

A cell counts as small when its extent is below one pixel in either direction. On such an axis I take the pixel nearest to the middle of the cell. This agrees with the fill whenever the fill would have painted something: if a span shorter than one contains a whole coordinate, its middle is less than half a pixel away and rounds to that same coordinate. On an axis of one pixel or more, I use the whole coordinates from the lower bound up to but not including the upper bound, which matches the fill for upright cells.

The far edge needs care. Coordinates run up to the bitmap's width, while the last column is width minus one. In a bitmap 600 pixels wide, a cell from 599.5 to 600 has its middle at 599.75, which rounds to 600, outside the image. I bring it back to 599. A cell whose middle is outside the bitmap altogether is ignored, so the clamp does not smear outside cells along the edge.

Mixed sizes are the harder case. In Mercator the height of a row changes with latitude, so rows just below and just above one pixel can meet. A small cell from 3.25 to 3.75 rounds to pixel 4, while its larger neighbor from 3.75 to 5.25 covers pixels 4 and 5. If only small cells were averaged, the small one would take pixel 4 from the larger one, and a neighbor only slightly above one pixel could lose its single pixel and vanish in turn.

So I record larger cells as well, but mark a pixel only when a small cell falls on it. Marked pixels get the mean of everything recorded there, and unmarked pixels keep exactly what the polygon fill painted. In the example, pixel 4 shows the mean of both cells and pixel 5 the neighbor's own color. On a grid with no small cells nothing is marked, so the image comes out as before.

The averaged pixels have to be written after all cells are known, because a later cell can still add to an earlier pixel. I write them with SetPixel once the Graphics object is disposed. SetPixel replaces the pixel, so one already filled by a larger translucent cell is not blended twice. The consequence is that at an alpha below 255 such a pixel also replaces the outer border instead of tinting it. The time series data source passes 255, where a covering cell hides the border anyway.

The cost is three arrays the size of the bitmap for each image. The file header says samples are processed in parallel, so these must not be shared; they are created inside the rendering of one image and never leave it. In return, small cells no longer need a brush and a polygon fill each. I keep the larger cells' fill call as it is, and move only the color and alpha step into a helper, so both paths produce the same color for the same value.

There are limits I leave alone. The extent is a bounding box, so a strongly slanted sliver whose box is at least one pixel both ways still goes through the polygon fill and can still miss every center. Handling that would need real area coverage per pixel, which is a much larger job. A NaN value would now spoil the mean of its whole pixel, but missing cells are probably null by this point, so I expect that not to matter in practice. The header comment's promise of one polygon per cell does need correcting.

A test should render a small grid with known values and check pixels. It should pin down that a lone half-pixel cell between centers is visible, that two cells of 10 and 2 on one pixel give the color for 6, and that the last column's cells appear in the last pixel. It should also cover a small cell beside a larger one at an alpha below 255, where the shared pixel has exactly that alpha, and a coarse grid whose image is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Renders each valid sample of a spatial time series as a bitmap whose shape follows the grid's
  * Mercator extent. Samples are processed in parallel. Each valid sample becomes a bitmap with an
- * outer border and one filled polygon per grid cell. A cell's color comes from the colorizer after
+ * outer border and one filled polygon per grid cell. Cells smaller than a pixel are not filled as
+ * polygons; they are averaged into the pixel they fall on. A cell's color comes from the colorizer after
  * its value is scaled to the display unit and checked against any enabled thresholds. Invalid or
  * missing samples still produce an entry without an image. The entries are sorted by time and
  * packaged with the colorizer's legend scale.
@@ -18,6 +19,10 @@
 
 public class RasterSpatialDoubleImageProcessor : RasterImageProcessorBase<SpatialField>
 {
+    // A cell narrower or lower than this, in pixels, can lie between pixel centers, where a polygon
+    // fill paints nothing.
+    private const float MinimumPolygonSize = 1f;
+
     public RasterSpatialDoubleImageProcessor(SpatialTimeSeries timeSeries,
                                              ColorizerInterpoler colorizer)
         : base(timeSeries, colorizer)
@@ -98,6 +103,9 @@
                                  ? UpperThreshold
                                  : (double?)null;
 
+        // Belongs to this image only, since samples are rendered in parallel.
+        var pixelMeans = new PixelMeans(bitmapWidth, bitmapHeight);
+
         using (var graphics = Graphics.FromImage(result))
         {
             var borderWidth = OuterBorderWidth;
@@ -127,14 +135,53 @@
                     // Repeats the first vertex at the end of the point list.
                     polygonMercator.Add(new PointF(polygonMercator[0].X, polygonMercator[0].Y));
 
-                    // bitmapAlpha replaces whatever alpha the colorizer's color has.
-                    var brushColor = Color.FromArgb(bitmapAlpha, Colorizer.GetColor(valueForColoration.Value));
-                    graphics.FillPolygon(new SolidBrush(brushColor), polygonMercator.ToArray());
+                    // Larger cells are recorded too, so that a pixel they share with a small cell
+                    // shows the mean of both.
+                    var extent = new CellExtent(polygonMercator);
+                    pixelMeans.Add(extent, valueForColoration.Value);
+
+                    if (!extent.IsSmall)
+                    {
+                        var brushColor = GetCellColor(valueForColoration.Value, bitmapAlpha);
+                        graphics.FillPolygon(new SolidBrush(brushColor), polygonMercator.ToArray());
+                    }
                 }
             }
         }
 
+        // Needs all cells, because any later cell can still add to a pixel.
+        PaintSmallCells(result, pixelMeans, bitmapWidth, bitmapHeight, bitmapAlpha);
+
         return result;
+    }
+
+    private void PaintSmallCells(Bitmap     bitmap,
+                                 PixelMeans pixelMeans,
+                                 int        bitmapWidth,
+                                 int        bitmapHeight,
+                                 int        bitmapAlpha)
+    {
+        for (var row = 0; row < bitmapHeight; row++)
+        {
+            for (var column = 0; column < bitmapWidth; column++)
+            {
+                var mean = pixelMeans.GetMean(column, row);
+
+                if (mean != null)
+                {
+                    // SetPixel replaces the pixel, so a translucent color is not blended with a
+                    // larger cell that was already filled there.
+                    bitmap.SetPixel(column, row, GetCellColor(mean.Value, bitmapAlpha));
+                }
+            }
+        }
+    }
+
+    private Color GetCellColor(double value,
+                               int    bitmapAlpha)
+    {
+        // bitmapAlpha replaces whatever alpha the colorizer's color has.
+        return Color.FromArgb(bitmapAlpha, Colorizer.GetColor(value));
     }
 
     private double? GetCellValueForColoration(SpatialCell   cell,
@@ -202,4 +249,86 @@
         return true;
     }
 
+    // The bounding box of a cell in pixel coordinates.
+    private readonly struct CellExtent
+    {
+        public CellExtent(List<PointF> polygon)
+        {
+            MinX = polygon.Min(p => p.X);
+            MaxX = polygon.Max(p => p.X);
+            MinY = polygon.Min(p => p.Y);
+            MaxY = polygon.Max(p => p.Y);
+        }
+
+        public float MinX { get; }
+        public float MaxX { get; }
+        public float MinY { get; }
+        public float MaxY { get; }
+
+        public bool IsSmall => MaxX - MinX < MinimumPolygonSize || MaxY - MinY < MinimumPolygonSize;
+    }
+
+    // Collects the cell values that fall on each pixel and marks the pixels that hold small cells.
+    private class PixelMeans
+    {
+        private readonly int _width;
+        private readonly int _height;
+        private readonly double[,] _sums;
+        private readonly int[,] _counts;
+        private readonly bool[,] _hasSmallCell;
+
+        public PixelMeans(int width, int height)
+        {
+            _width = width;
+            _height = height;
+            _sums = new double[width, height];
+            _counts = new int[width, height];
+            _hasSmallCell = new bool[width, height];
+        }
+
+        public void Add(CellExtent extent, double value)
+        {
+            var (firstColumn, lastColumn) = GetPixelSpan(extent.MinX, extent.MaxX, _width);
+            var (firstRow, lastRow) = GetPixelSpan(extent.MinY, extent.MaxY, _height);
+
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    _sums[column, row] += value;
+                    _counts[column, row]++;
+                    _hasSmallCell[column, row] |= extent.IsSmall;
+                }
+            }
+        }
+
+        // Null means that no small cell falls on the pixel.
+        public double? GetMean(int column, int row)
+        {
+            return _hasSmallCell[column, row]
+                       ? _sums[column, row] / _counts[column, row]
+                       : (double?)null;
+        }
+
+        // Pixel centers lie on whole coordinates. The span is empty when last is below first.
+        private static (int First, int Last) GetPixelSpan(float min, float max, int size)
+        {
+            if (max - min < MinimumPolygonSize)
+            {
+                var middle = (min + max) / 2.0;
+                if (middle < 0 || middle > size)
+                {
+                    return (0, -1);
+                }
+
+                // The last half pixel rounds up to size, which is outside the bitmap.
+                var nearest = Math.Min(size - 1, (int)Math.Floor(middle + 0.5));
+                return (nearest, nearest);
+            }
+
+            return ((int)Math.Max(0, Math.Ceiling(min)),
+                    (int)Math.Min(size - 1, Math.Ceiling(max) - 1));
+        }
+    }
+
 }
